A drive-specific calculator derived from MapToDeviceValue can decide how gain is converted, but it has no say over variable types that only its own drive has. Converting such a variable ends in NotSupportedException, and the only intended remedy is another branch in the shared class. Derived calculators should be able to supply conversions for their own variable types, including units that need the accuracy scaling used for movement quantities. Indirect operands should work there too. Types that are converted today must keep their results, and a type nobody handles must still be rejected with the same message.

MapToDeviceValue is an abstract class whose summary says that derived classes only have to supply the gain conversion, through the abstract CalculateGainDeviceValue. Everything else is decided inside Calculate, which ends with a NotSupportedException naming the runtime type of variableType. The comment above that throw states the consequence plainly: a new variable type needs its own branch there. For a unit type that only one drive family has, this is the wrong place, because the shared class would have to know about a type that the other derived classes never see.

A derived class can probably override Calculate today, test its own types and pass the rest to the base. It would then have to work out for itself which variable supplies the type, because Calculate keeps variable and variableType apart for indirect operands. It would also run into CalculateMovementDeviceValue being private, so a movement-like unit would need its own copy of the division by the power of ten from the accuracy setting. Both copies could drift from the shared behaviour, so I want a narrower extension point than Calculate itself.

I therefore introduce a protected virtual method, CalculateCustomDeviceValue, which receives both variable and variableType and returns a nullable long. Null means that the derived class does not know the type, and the base implementation always returns null. I make it virtual and not abstract because an abstract member would force every existing derived class to implement it, even those with no extra types. A nullable result also keeps 0 usable as a real device value, which a plain long with a reserved number would not.

Calculate calls the method at the very end, immediately before the throw. I considered calling it first, which would also let a derived class replace a built-in conversion, but then each operand would pass through derived code before the shared rules apply. At the end, the method only sees types that are rejected today, so no existing conversion can change. The cost is that a derived type which is assignable to one of the types tested earlier still takes the earlier branch. I state this limit in the comment, since it would otherwise surprise someone who writes an override.

CalculateMovementDeviceValue becomes protected so that an override can use the accuracy-scaled path. Only its accessibility changes; the signature stays as it is. Its comment gains a sentence about this use, and the class summary has to be corrected, because it currently claims that every unit type except gain is handled by the class. If a derived class already declares a member named CalculateMovementDeviceValue or CalculateCustomDeviceValue, the compiler would probably warn about hiding, so that still has to be checked.

Take a variable whose type, say TypePressureT, exists only in one drive family and whose display value is 1234. Under the present lines Calculate throws "Unsupported variable type: TypePressureT". Under the new lines, an override that recognises the type can pass 1234 to CalculateMovementDeviceValue with its own unit key. With accuracy 2 and a unit factor of 1000, the result is 1234 / 100 * 1000 = 12340, and Calculate returns that number. Without an override, customValue is null and the same exception with the same text is raised.

For an indirect operand, the distinction between the two parameters matters. The type has to be tested on variableType, which is the source variable, while the value has to be read from variable, as the conversion just above the new call does with variable.Value.DoubleValue. An override that tests variable would not recognise its own type behind an indirect, so the parameter comments say which one serves which purpose. The unit key is also the override's responsibility, because the unit table must know it.

Tests should use a small derived class with one custom type. They should pin down that a direct and an indirect operand both reach the override, that a returned 0 is passed on and not treated as unsupported, and that null leads to NotSupportedException with the unchanged message. One more case should show that a position variable never reaches the override. MapRecordTargetToDeviceValue and MapTriggerThresholdToDeviceValue call only the public static helpers, so this change does not touch what they get.

@@ -17,8 +17,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Calculators
 {
     /// <summary>
-    /// Derived classes only have to supply the gain conversion; every other unit type is handled by
-    /// this class.
+    /// Derived classes only have to supply the gain conversion; the other common unit types are
+    /// handled by this class. A derived class with variable types of its own converts them in
+    /// CalculateCustomDeviceValue.
     /// </summary>
     public abstract class MapToDeviceValue : Zallevia.TORNETOR.PlugInBase.Drives.Calculations.Calculators.EnhancedFunctionCalc<ICMMOBaseVarsT>
     {
@@ -27,6 +28,26 @@
         /// decides the scaling and rounding.
         /// </summary>
         protected abstract long CalculateGainDeviceValue(double displayValue);
+
+        /// <summary>
+        /// Called for a variable whose type is not covered by any conversion in Calculate. A
+        /// derived class overrides it to convert its own variable types, for example with
+        /// CalculateDeviceValue or, for accuracy-scaled units, CalculateMovementDeviceValue.
+        /// </summary>
+        /// <param name="variable">
+        /// The operand itself; the value to convert is read from it.
+        /// </param>
+        /// <param name="variableType">
+        /// The variable whose runtime type selects the conversion. For an indirect operand this is
+        /// the source variable, otherwise it is the same object as variable.
+        /// </param>
+        /// <returns>The device value, or null if the type is not supported.</returns>
+        protected virtual long? CalculateCustomDeviceValue(
+            Zallevia.EditorSDK.Data.Variable variable,
+            Zallevia.EditorSDK.Data.Variable variableType)
+        {
+            return null;
+        }
 
         public MapToDeviceValue(IEditorServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -184,8 +205,16 @@
             {
                 return CalculateI2TDeviceValue(ServiceProvider, variable.Value.DoubleValue);
             }
-            // Any type not matched above raises NotSupportedException with the type name, so a new
-            // variable type needs its own branch here.
+            // Only types not matched above are offered to the derived class, so it can support
+            // further types but cannot replace one of the conversions above.
+            long? customValue = CalculateCustomDeviceValue(variable, variableType);
+            if (customValue.HasValue)
+            {
+                return customValue.Value;
+            }
+
+            // A type that the derived class does not convert either raises NotSupportedException
+            // with the type name.
             throw new NotSupportedException("Unsupported variable type: " + variableType.GetType().Name);
 
         }
@@ -193,9 +222,10 @@
         /// <summary>
         /// Converts movement quantities by dividing the display value by 10 to the power of the
         /// accuracy setting, then multiplying by the unit factor and rounding. Example: accuracy 2,
-        /// display value 1234 and factor 1000 give 1234 / 100 * 1000 = 12340.
-        /// </summary>
-        private static long CalculateMovementDeviceValue(IEditorServiceProvider serviceProvider, double displayValue, string unitType)
+        /// display value 1234 and factor 1000 give 1234 / 100 * 1000 = 12340. Derived classes can
+        /// use it for movement units of their own.
+        /// </summary>
+        protected static long CalculateMovementDeviceValue(IEditorServiceProvider serviceProvider, double displayValue, string unitType)
         {
             // unitType must be a key that the unit table knows.
             var type = serviceProvider.UnitTable[unitType];
